The washstand input lets a user pick one or two basins, a basin size and a countertop size, but nothing relates these values. Two 600-wide basins can be chosen on a 900-wide countertop, a basin can be deeper than the countertop, and because every field accepts free input, a basin count of 0 or 3 is also possible. Nothing gives the position of each basin along the countertop either, so every consumer would have to work it out again. The input should report when its basins do not fit, and it should say where each basin sits.

This DTO holds the inputs for a washstand. The countertop size is in `CountertopLength` and `CountertopWidth`. The basin size is in `BasinsLength` and `BasinsWidth`, and the count in `BasinsCount`. The doc comment on `BasinsCount` already says that the basin size fields describe a single basin. So the total basin run is `BasinsLength * BasinsCount`, and nothing compares it with `CountertopLength`. Each size and count field is also marked `AllowInput = true`, so the option lists are suggestions and not limits. A count of 0 or 3 can arrive, even though the comment says only 1 or 2 are offered.

The defaults are consistent: one basin of 600 by 400 on a 900 by 550 countertop. The trouble starts when only the count changes. With `BasinsCount = 2` and everything else at its default, the basins need 1200 of length on a 900 countertop. Nothing flags this today. Whatever builds the geometry, probably the washstand object that reads this input, would draw overlapping or overhanging basins. Where the basins go is the other gap. The DTO says how many basins there are but not where they sit, so each consumer has to invent a layout.

I keep the rule next to the data it constrains, inside this DTO. There are two small public methods. `GetBasinCenterOffsets` splits the countertop length into `BasinsCount` equal bays and returns the centre of each bay, measured from the left end. `GetLayoutErrors` returns a list of readable messages. It is empty when the layout is sound. The equal-bay layout and the fit check describe the same rule. A basin fits its bay exactly when `BasinsLength * BasinsCount <= CountertopLength`. So the offsets are usable whenever the error list is empty. I use methods rather than get-only properties on purpose. The input is passed through an automapper into `WashstandOutputDto`, and a new property could be picked up or clash there. The output DTO probably has no members named after these methods, but I still have to check that. The messages are in Chinese because the field labels that users see are in Chinese.

I considered narrowing the options or clamping values in the setters. That would change what callers can store today, and it would break the free-input design. Throwing an exception also fits badly, since a DTO being edited field by field is invalid now and then. Returning a list lets a UI show every problem at once.

Edge cases: a count outside 1 and 2 gives the single count message and stops there. The size checks would say nothing useful in that case, and stopping also avoids reasoning about a zero count. `GetBasinCenterOffsets` returns an empty array when `BasinsCount` is not positive, so it never divides by zero. For a count above 2 it still returns bays, and the error list is what rejects that case. The bay width uses integer division, so odd lengths floor. With length 2000 and 2 basins, the bay is 1000 and the centres are 500 and 1500. The depth check only compares `BasinsWidth` with `CountertopWidth`, and an equal value counts as fitting. Negative free input is not treated separately in this step. `ColdHorizontalDeviation` and `HotDistanceFromWall` stay as they are.

Worked examples. With the defaults, today nothing is checked. Afterwards the error list is empty and the offsets are [450]. With `BasinsCount = 2` and the other defaults, today nothing is flagged. Afterwards the error list holds the message that the total basin width exceeds the countertop width, and the offsets are [225, 675], each bay being 450, narrower than the 600 basin. With `CountertopLength = 2400`, two 600 basins and basin depth 600 on a 550 countertop, only the depth message appears, and the offsets are [600, 1800].

The comment on `BasinsCount` is extended to say that the basins must fit on the countertop, and `CountertopLength` gets a note that it has to hold all the basins. A `System.Collections.Generic` import is needed for the list. Tests should pin down the empty list for the defaults, the width error for two default basins, the count error for 0 and 3 with no other messages, the depth error when widths are equal versus when the basin is deeper, and the offsets for one basin, two basins and a zero count.

@@ -9,6 +9,7 @@
 using Peldatro.Abstract.Enum;
 using Peldatro.Sketch.Application.Contracts.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance
@@ -20,10 +21,14 @@
         public override string Name { get; set; }
         /// <summary>
         /// Only 1 or 2 basins are offered. The basin size fields below describe a single basin.
+        /// All basins together must fit on the countertop; see GetLayoutErrors.
         /// </summary>
         [Field(Label = "台盆数量", AllowInput = true, Options = new object[] { 1, 2 }, ReadOnly = false, DefaultValue = 1)]
         public int BasinsCount { get; set; }
 
+        /// <summary>
+        /// Must hold BasinsCount basins of BasinsLength each, laid out in equal bays.
+        /// </summary>
         [Field(Label = "台面面宽", AllowInput = true, Options = new object[] { 600, 700, 800, 900, 1000, 1200, 1500, 1800, 2000 , 2400}, ReadOnly = false, DefaultValue = 900)]
         public int CountertopLength { get; set; }
         [Field(Label = "台面进深", AllowInput = true, Options = new object[] { 450, 500, 550, 600 }, ReadOnly = false, DefaultValue = 550)]
@@ -58,5 +63,47 @@
         public override Discipline Discipline => Discipline.Architecture;
         public override string DisplayName => "盥洗台";
         public override byte[] Icon => Resources.Washstand;
+
+        /// <summary>
+        /// Splits the countertop length into BasinsCount equal bays and returns the centre of each
+        /// bay, measured from the left end of the countertop. Returns an empty array when
+        /// BasinsCount is not positive.
+        /// </summary>
+        public int[] GetBasinCenterOffsets()
+        {
+            if (BasinsCount <= 0)
+            {
+                return new int[0];
+            }
+            var bay = CountertopLength / BasinsCount;
+            var centers = new int[BasinsCount];
+            for (var i = 0; i < BasinsCount; i++)
+            {
+                centers[i] = bay * i + bay / 2;
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Checks that the basins fit on the countertop. Returns an empty list when the layout is valid.
+        /// </summary>
+        public IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            if (BasinsCount < 1 || BasinsCount > 2)
+            {
+                errors.Add("台盆数量只能为1或2");
+                return errors;
+            }
+            if (BasinsLength * BasinsCount > CountertopLength)
+            {
+                errors.Add("台盆总面宽超出台面面宽");
+            }
+            if (BasinsWidth > CountertopWidth)
+            {
+                errors.Add("台盆进深超出台面进深");
+            }
+            return errors;
+        }
     }
 }
